Settings loaded with LoadFeatureStreamFile only survive one StartCapturing. That start deletes the file, so the next one, after StopCapturing or after a failed attempt, looks for a file that is gone and fails. Users have to load the settings again before every restart.

Loaded settings should stay in effect for every later start of the same device until other settings are loaded, and the log should say when they are reused. A file present at the configured path must still be read, a file that was never read must still fail when missing, and no configured path must still mean empty settings.

The settings file has a one-shot life. LoadFeatureStreamFile only stores a path through InnerConfig.SetDeviceConfigFile. The next StartCapturing reads the whole file into fileContent, passes that text to DeviceManager_CreateDevice, and a finally block then removes the file after every attempt. The text lives in a local variable, so once the start is over neither the file nor its contents exist anywhere on the managed side.

The stored path outlives the file, and that is the cause of the problem. On the next start the path is still not empty, so the string.IsNullOrEmpty check lets it through and File.ReadAllText runs against a file that an earlier start deleted. It throws FileNotFoundException before the device creation is reached. This rests on the configuration object handing back the same path until someone sets another one, which is probably so given its setter, but should be checked.

Take a device loaded with "cam.pfs" whose contents are the text "Gain 4". The first start passes "Gain 4" to the native side and deletes the file. After a StopCapturing, the second start takes the same branch, logs that it is loading the config file, and fails in File.ReadAllText. With the new behaviour the second start finds no file, sees that it remembers the text of "cam.pfs", and passes "Gain 4" again.

A failed first attempt is the more awkward case. If the camera is unplugged and the creation throws, the finally block still removes the file. The obvious reaction is to plug the camera in and call StartCapturing again, yet today that retry dies on the missing file and hides the fact that the camera is now fine. The text therefore has to be remembered as soon as it is read, not after the device has been created, so that a retry gets the same settings.

The simplest alternative is to stop deleting the file. I don't want that, because the comments state the deletion as deliberate behaviour, and whoever writes those files probably relies on them being cleaned up. Swallowing the missing file and passing an empty string is worse still: the camera would start, but with settings nobody chose, and the mistake would show up only as wrong images.

So the device keeps the text itself, together with the path it came from. The path matters because the configuration can be pointed at another file without this class being told. If only the text were kept, a start with a new but missing path would quietly run with the settings of the old one. With the pair, the remembered text is used only when the configured path equals the one it was read from; any other missing file still fails in File.ReadAllText exactly as now.

I compare the two paths with an ordinal comparison. A path spelled with different casing then counts as a different file, which at worst gives the failure we already have today. The looser comparison could match two distinct files on a case-sensitive file system, and that mistake would be silent. Since both strings come from the same configured value, the strict form should match in every ordinary restart.

A file that is present always wins over the remembered text. Someone may write a new "cam.pfs" to the same location and start again, and today that new file is read. Suppose the device remembers "Gain 4" and a fresh "cam.pfs" contains "Gain 8": the start must pass "Gain 8" and remember that instead. For that reason ResolveSettingsText takes the remembered text only when File.Exists is false. It also covers a deletion that failed earlier, where the leftover file is simply read again.

The order inside the reading branch needs some care. If a newer file is there but cannot be read, the older text must not come back at the following start, because the finally block may have removed the unreadable file in the meantime. I drop the remembered pair before calling File.ReadAllText and store the new pair only after it returns. A failed read then leaves nothing remembered, and the next start fails visibly instead of reverting to older settings.

LoadFeatureStreamFile also has to drop what is remembered. Calling it is an explicit request for the contents of that file, even if the path is the same as before. If the file is missing, the caller should learn that at the next start and not be handed the earlier text. I forget the text after SetDeviceConfigFile returns, so if that call rejects the path with an exception the device keeps the settings it had.

An empty or null path keeps its present meaning. Today fileContent stays "" and the native side receives an empty settings string, and ResolveSettingsText returns the same "". It forgets any remembered text as well, since clearing the configured path means the settings no longer apply. The device manager creates each device with a configuration that sets only its name, so a camera that never has a file loaded probably always takes this branch and sees no difference.

StopCapturing itself needs no new behaviour. It releases the native device and nothing else, which is what keeps the text available for the next start, and I say so in a comment because it would be tempting to reset everything there. The comment on LoadFeatureStreamFile needs extending too, since it describes the deletion but not what happens to the text afterwards. The native interface is untouched: it still receives one string, and it cannot tell whether that string came from disk or from memory.

The visible effect for callers is small. A restart that fails today succeeds with the settings in force before, and the log carries a separate message when remembered text is used, so nobody reading it thinks the file was opened again. The cost is one string held per device, which is modest for a settings file. The remembered text does not outlive the device object, so a new process still needs its settings loaded once.

The decision about the text is worth pinning down with tests, although creating a device goes through the native library, so they need either that library or a replacement for it. The main sequence is load, start, stop, start, checking that both creations receive the same text and that the file is gone after the first. Others are a first creation that throws followed by a retry, a rewritten file at the same path, a second load of a path with no file, which must still throw, and a start with no path, which must still pass an empty string.

@@ -4,6 +4,8 @@
  * from the manager pointer and the text of an optional settings file. Capture grabs a frame
  * through it, and StopCapturing and Dispose release it. IsStartedCapturing reports whether the
  * handle is non-zero, and Capture returns null until StartCapturing has succeeded.
+ * The settings file is deleted by the start that reads it, so its text is remembered here and used
+ * again by later starts until other settings are loaded.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         /// its handle and never releases it.
         /// </summary>
         private readonly IntPtr _nativeDeviceManager = IntPtr.Zero;
+        /// <summary>
+        /// The path that _settingsText was read from, or null when no settings are remembered. The
+        /// text is never used for any other path.
+        /// </summary>
+        private string _settingsFilePath;
+        /// <summary>
+        /// The text of the last settings file that was read, or null when no settings are
+        /// remembered. It outlives the file, which is deleted after the start that reads it.
+        /// </summary>
+        private string _settingsText;
         private bool _isDisposed;
 
         public BaslerImagingDevice(BaslerImagingDeviceConfig config, int deviceIndex, IntPtr nativeDeviceManager)
@@ -40,11 +52,16 @@
 
         /// <summary>
         /// The stored path is read by the next StartCapturing, which deletes that file once the
-        /// device has been created.
+        /// device has been created. The text read from it stays in use for every later start, also
+        /// after StopCapturing or a failed start, until this method is called again or a new file
+        /// appears at that path.
         /// </summary>
         public void LoadFeatureStreamFile(string filePath)
         {
             InnerConfig.SetDeviceConfigFile(filePath);
+            // The caller asks for the contents of this file, so text read earlier must not stand in
+            // for it, even when the path is the same.
+            ForgetSettings();
         }
 
         public override void StartCapturing()
@@ -59,22 +76,16 @@
 
                 try
                 {
-                    // Stays empty when no path is configured, so the native side receives an empty
-                    // settings string rather than a file name.
-                    var fileContent = "";
-                    if (!string.IsNullOrEmpty(configFilePath))
-                    {
-                        LogManager.Logger.Information("Loading config file = " + configFilePath, null);
-                        fileContent = File.ReadAllText(configFilePath);
-                    }
+                    var fileContent = ResolveSettingsText(configFilePath);
                     _nativeDevice = NativeMethods.DeviceManager_CreateDevice(_nativeDeviceManager, _deviceIndex, Config.Timeout,
                         fileContent);
                 }
                 finally
                 {
                     // Runs whether or not device creation threw, so the settings file is removed
-                    // after every attempt; File.Exists returns false for a null path, and a failed
-                    // delete is only logged.
+                    // after every attempt; text that was read from it stays remembered for the next
+                    // start. File.Exists returns false for a null path, and a failed delete is only
+                    // logged.
                     if (File.Exists(configFilePath))
                     {
                         try
@@ -107,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native device only. The remembered settings text is kept, so that the next
+        /// StartCapturing creates the device with the same settings.
+        /// </summary>
         public override void StopCapturing()
         {
             StopCapturingHard();
@@ -144,6 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Decides which settings text the native device is created with. A file that is present
+        /// always wins over the remembered text. For a missing file the remembered text is used only
+        /// when it was read from the same path; otherwise the read throws.
+        /// </summary>
+        private string ResolveSettingsText(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                // No path is configured, so the native side receives an empty settings string
+                // rather than a file name.
+                ForgetSettings();
+                return "";
+            }
+
+            if (RemembersSettingsOf(configFilePath) && !File.Exists(configFilePath))
+            {
+                LogManager.Logger.Information("Reusing the settings of config file = " + configFilePath, null);
+                return _settingsText;
+            }
+
+            // Forgotten before the read, so that a failed read cannot bring older settings back at
+            // the next start.
+            ForgetSettings();
+            LogManager.Logger.Information("Loading config file = " + configFilePath, null);
+            var settingsText = File.ReadAllText(configFilePath);
+
+            // Remembered before the device is created, so that a retry after a failed creation
+            // still has the settings.
+            _settingsFilePath = configFilePath;
+            _settingsText = settingsText;
+            return settingsText;
+        }
+
+        private bool RemembersSettingsOf(string configFilePath)
+        {
+            return _settingsText != null
+                && string.Equals(_settingsFilePath, configFilePath, StringComparison.Ordinal);
+        }
+
+        private void ForgetSettings()
+        {
+            _settingsFilePath = null;
+            _settingsText = null;
+        }
+
         private static class NativeMethods
         {
 
